The property object for complex solid lines passes whatever it gets for the line width, the line distance, and the gap and length of the second line straight to the model. Negative, infinite or NaN values land there without complaint, and so does a width outside the declared range of 0 to 1000000 m. Such values should be refused with an error that says which measure is wrong and what is allowed, leaving the model untouched. Reading the additional outer line should also fail with a clear explanation when that line is missing or does not match its reported type.

The four setters for Width, LineDistance, GapOfSecondLine and LengthOfSecondLine all have the same shape: they take the incoming double and assign it to the encapsulated model object. Nothing stands between the caller and the model. A negative length, NaN or an infinity is accepted as readily as a sensible value, and whatever goes wrong afterwards goes wrong far from the assignment that caused it.

Width is the most awkward of the four, because it already states its limits. It carries a RangeCheck attribute with 0 and 1000000, right next to the unit "m". An attribute is only metadata, though: it helps if the property grid reads it, and the grid probably does, but it does nothing for code that assigns the property directly. The setter should honour the range that the property itself advertises.

A concrete case makes the difference plain. Assigning -3 to Width today stores -3 in the model. With the check in place the same assignment throws an ArgumentOutOfRangeException whose text begins "The width of the line must be between 0 and 1000000 m.", and the framework adds the parameter name and the actual value. Assigning 0.25 passes the check and is stored exactly as it is now.

NaN deserves its own thought, since every ordered comparison with it is false. A check that only asks whether the width is below 0 or above 1000000 would let NaN through both halves. I therefore test for NaN and the infinities first, in one place that the width check and the check for the other lengths both use. Assigning NaN to LineDistance, which is stored today, then gives "The line distance must be a finite number."

For the line distance, the gap and the length of the second line I only demand a finite value that is not negative. I know of no declared maximum for them, and borrowing the 1000000 from Width would be inventing a rule. So assigning -6 to LengthOfSecondLine throws with "The length of the second line must not be negative.", whereas a very large but finite length still goes through to the model as before.

Zero stays legal everywhere. The range on Width starts at 0, and I read both of its ends as allowed, so 0 and 1000000 are accepted. For the other three, a distance or gap of zero is at least conceivable, and refusing it would be a new restriction without support in the code. Negative zero compares equal to zero and passes as well, which is harmless.

The limits for Width should not exist twice. If the attribute keeps its literals and the check has its own, someone will sooner or later adjust one and forget the other. I put them in two private constants and let the attribute, the check and the message text all use those. They are int constants with the same values as the present literals, so the attribute receives the same arguments as now.

I considered leaving the setters alone and adding a RangeCheck attribute to the three properties as well. That would only cover input through the grid, it would force me to pick a maximum for each, and it would still say nothing to code that sets the property directly. Silently clamping a bad value is worse: the caller would see a number they never supplied and no hint why. Throwing before the assignment is the honest answer, and it leaves the old value in the model.

The other weak spot is the getter of AdditionalOuterLine. It switches on the reported type, and for BrokenLine it converts the model object with "as" and hands the result directly to the VMBrokenLineProperty constructor. If the reported type and the actual class disagree, that conversion quietly yields null, and the constructor is given null. It most likely fails there with a bare NullReferenceException, at a point that no longer shows what the object really was.

I move that conversion into a small method that checks its result. Suppose the outer line reports BrokenLine but its object is of some other class: today null goes into the constructor, and afterwards an InvalidOperationException names both the reported type and the class found. It is a fault in the model's state and not in an argument, so InvalidOperationException fits better than an argument exception. A plain cast would also throw, but its message would not mention the reported type, which is half of the contradiction.

The same getter dereferences the outer line before anything else, so a model without one produces a NullReferenceException from the switch. I replace that with an InvalidOperationException saying that a line of the given type has no additional outer line. Returning null would be the softer choice, but it would turn a failure into a value that callers have probably never had to handle. The SolidLine case still returns a VMSimpleLineProperty, and the empty setter is not part of this problem.

The remaining risk is on the calling side. An exception from a setter reaches whoever assigned the value, and I still have to check that the property grid shows it to the user instead of letting it escape. Code that computes a gap and arrives at a tiny negative number through rounding would now be refused too. I think that is right for a measure, but it is worth a look at any place that assigns computed values. The texts are plain English, because localised ones would need new resource entries outside this class.

The wording of the messages should come from one place so that the four properties sound alike. Each check passes a short description such as "gap of the second line", and a single method builds the exception from that description and the requirement that was missed. It always reports the parameter as "value", the name a setter's argument has in C#. The checks are static and the limits are constants, so the serialised state of this class gains no new field.

Tests should pin the borders of Width: 0 and 1000000 are stored, while -3, 1000001, NaN and both infinities throw and leave the previous width in the model. For each of the other three, one negative value and NaN should throw with a text that names the right measure, and zero and an ordinary value should be stored. For the outer line, a matching broken line should still give a VMBrokenLineProperty, while a missing one and a mismatched one should each give an InvalidOperationException.

@@ -20,6 +20,16 @@
     /// </summary>
     private torneTec.QuaraRia.RoadGenerator.Data.ComplexSolidLineProperty m_encapsulatedObject;
 
+    /// <summary>
+    /// The smallest accepted width of the line in metres
+    /// </summary>
+    private const int MinimumWidth = 0;
+
+    /// <summary>
+    /// The largest accepted width of the line in metres
+    /// </summary>
+    private const int MaximumWidth = 1000000;
+
     #endregion
 
     #region Constructors
@@ -48,7 +58,7 @@
     [DependencyInvokeBinding("IsWidthAndLineColorEditable", true)]
     [StringFormat("{0:0.##}")]
     [Unit("m")]
-    [RangeCheck(0,1000000)]
+    [RangeCheck(MinimumWidth, MaximumWidth)]
     public double Width
     {
       get 
@@ -57,6 +67,7 @@
       }
       set 
       {
+        CheckWidth(value);
         this.m_encapsulatedObject.Width = value;
       }
     }
@@ -133,6 +144,7 @@
       }
       set
       {
+        CheckLength(value, "line distance");
         this.m_encapsulatedObject.LineDistance = value;
       }
     }
@@ -168,6 +180,7 @@
       }
       set
       {
+        CheckLength(value, "gap of the second line");
         this.m_encapsulatedObject.GapOfSecondLine = value;
       }
     }
@@ -210,6 +223,7 @@
       }
       set
       {
+        CheckLength(value, "length of the second line");
         this.m_encapsulatedObject.LengthOfSecondLine = value;
       }
     }
@@ -229,15 +243,24 @@
     /// <summary>
     /// Gets the properties object of the additional outer line
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The model has no additional outer line, or the line does not match its reported type
+    /// </exception>
     [DependencyInvokeBinding("IsAdditionalOuterLineEditable", true)]
     public VMLineProperty AdditionalOuterLine
     {
       get
       {
+        if (this.m_encapsulatedObject.AdditionalOuterLine == null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "The line of the type {0} has no additional outer line.",
+            this.Type));
+        }
         switch (this.m_encapsulatedObject.AdditionalOuterLine.Type)
         {
           case torneTec.QuaraRia.RoadGenerator.Data.LineTypes.BrokenLine:
-            return new VMBrokenLineProperty(this.m_encapsulatedObject.AdditionalOuterLine as torneTec.QuaraRia.RoadGenerator.Data.BrokenLineProperty);
+            return new VMBrokenLineProperty(GetBrokenOuterLine());
           case torneTec.QuaraRia.RoadGenerator.Data.LineTypes.SolidLine:
             return new VMSimpleLineProperty(this.m_encapsulatedObject.AdditionalOuterLine);
           default:
@@ -282,5 +305,89 @@
       return OriginalPropertydescriptor;
     }
     #endregion
+
+    #region Checks
+
+    /// <summary>
+    /// Gets the model object of an additional outer line that reports to be a broken line
+    /// </summary>
+    /// <returns>the model object of the broken line</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The model object is not a broken line
+    /// </exception>
+    private torneTec.QuaraRia.RoadGenerator.Data.BrokenLineProperty GetBrokenOuterLine()
+    {
+      torneTec.QuaraRia.RoadGenerator.Data.BrokenLineProperty brokenLine =
+        this.m_encapsulatedObject.AdditionalOuterLine as torneTec.QuaraRia.RoadGenerator.Data.BrokenLineProperty;
+      if (brokenLine == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The additional outer line reports the type {0}, but its model object is of the class {1}.",
+          this.m_encapsulatedObject.AdditionalOuterLine.Type,
+          this.m_encapsulatedObject.AdditionalOuterLine.GetType().Name));
+      }
+      return brokenLine;
+    }
+
+    /// <summary>
+    /// Checks that a width lies in the range that is declared for the width of the line
+    /// </summary>
+    /// <param name="width">the width in metres</param>
+    /// <exception cref="ArgumentOutOfRangeException">The width is not acceptable</exception>
+    private static void CheckWidth(double width)
+    {
+      const string description = "width of the line";
+      CheckIsFinite(width, description);
+      if ((width < MinimumWidth) || (width > MaximumWidth))
+      {
+        throw CreateOutOfRangeException(width, description,
+          string.Format("must be between {0} and {1} m", MinimumWidth, MaximumWidth));
+      }
+    }
+
+    /// <summary>
+    /// Checks that a length is a finite number and not negative
+    /// </summary>
+    /// <param name="length">the length in metres</param>
+    /// <param name="description">the name of the measure for the error message</param>
+    /// <exception cref="ArgumentOutOfRangeException">The length is not acceptable</exception>
+    private static void CheckLength(double length, string description)
+    {
+      CheckIsFinite(length, description);
+      if (length < 0)
+      {
+        throw CreateOutOfRangeException(length, description, "must not be negative");
+      }
+    }
+
+    /// <summary>
+    /// Checks that a length is neither NaN nor infinite.
+    /// NaN has to be tested explicitly, because it passes every range comparison.
+    /// </summary>
+    /// <param name="length">the length in metres</param>
+    /// <param name="description">the name of the measure for the error message</param>
+    /// <exception cref="ArgumentOutOfRangeException">The length is not finite</exception>
+    private static void CheckIsFinite(double length, string description)
+    {
+      if (double.IsNaN(length) || double.IsInfinity(length))
+      {
+        throw CreateOutOfRangeException(length, description, "must be a finite number");
+      }
+    }
+
+    /// <summary>
+    /// Creates the exception for a value that a property setter rejects
+    /// </summary>
+    /// <param name="length">the rejected value</param>
+    /// <param name="description">the name of the measure</param>
+    /// <param name="requirement">the requirement that the value does not meet</param>
+    /// <returns>the exception to throw</returns>
+    private static ArgumentOutOfRangeException CreateOutOfRangeException(double length, string description, string requirement)
+    {
+      return new ArgumentOutOfRangeException("value", length,
+        string.Format("The {0} {1}.", description, requirement));
+    }
+
+    #endregion
   }
 }
